The control channel contracts hand over values whose meaning lives only in comments. A one-of action's type is a bare string with four documented spellings, a provider id is text that each consumer must turn into a GUID, and the time left on a token is a plain integer in seconds. Every consumer has to repeat those rules and can get them slightly wrong.

Let the contracts offer typed readings of these values, with unrecognised action types and unusable provider ids reported as such instead of throwing. Existing string and integer members and the JSON must stay unchanged.

The contracts describe what arrives over the control channel, and they do it faithfully, but they stop at the raw form. Type on OneOfActionContract is a string, and the only record of what it may hold is a summary line listing "display-message", "otp-authentication", "password-authentication" and "reason". ProviderId is a string on both OneOfActionContract and RemedyContract. TimeLeft is an int, and only the word "Seconds." above it tells a reader the unit. None of that is wrong as a wire shape, but the interpretation is left to whoever picks the object up.

That interpretation already differs between consumers. I know the RPC service turns the provider id of a single OTP remedy into a GUID with new Guid(contract.ProviderId), while for an action inside a one-of group it passes action.ProviderId along as text. It also hands contract.TimeLeft on as a bare number. Each is workable, but the knowledge that this text is a GUID, or that this number is seconds, belongs next to the property that carries it.

The obvious alternative is to change the property types themselves: make Type an enum with a converter, ProviderId a Guid, TimeLeft a TimeSpan. I reject that for two reasons. Code that reads these members as string and int would stop compiling or change meaning. And a converter moves failure into deserialization: one action with a type the client does not know, or one odd provider id, would probably cost the whole message. Keeping the raw members and adding computed readings beside them avoids both.

So the action type gets four public constants on OneOfActionContract holding the documented spellings, an OneOfActionKind enum, and a Kind property that switches over Type. The constants let code that still compares strings do so without retyping literals, and the switch uses those same constants, so there is one place where each spelling is written. The summary on Type then has no need to repeat the list and can point at the constants instead.

Kind needs an answer for anything outside the four. I add Unknown as the zero member, so it is also the enum's default, and the switch falls through to it for a null Type and for any other text. Matching stays exact and case-sensitive: the documented values are all lower case, with hyphens only between words, and I see no ground for guessing that "Reason" was meant as "reason". With "otp-authentication" the raw member gives that string today and keeps giving it, while Kind gives OtpAuthentication. With "push-authentication" Type still returns the text and Kind gives Unknown, which a consumer can skip or report.

For the provider id I want one rule used in two classes. OneOfActionContract and RemedyContract share no base that carries ProviderId, and introducing one just for this would rearrange the hierarchy for little gain. A small internal static helper, ContractIdentifiers.ParseProviderId, does the conversion, and each class exposes it as ProviderGuid, a nullable Guid. It rests on Guid.TryParse, so text that is missing or is not a GUID becomes null. Take a provider id of "abc": new Guid("abc") throws a FormatException in the middle of handling a message, whereas ProviderGuid returns null and the raw "abc" is still there to put in a log line.

I deliberately return null and not Guid.Empty for the unusable case. The service already passes Guid.Empty on purpose for password remedies, where no provider is involved, so reusing it for malformed text would blur two situations that a consumer may want to treat differently. A null forces the choice to be made where the context is known. If the text itself spells out an all-zero GUID, it parses and comes back as that value, because the contract should report what was sent.

TimeRemaining on TokenRenewalNotificationContract is TimeSpan.FromSeconds(TimeLeft). With a time left of 90 a consumer today holds the integer 90 and must remember the unit; the new reading is one minute thirty. TokenRevocationContract derives from this class and so gets the same member for free. Zero gives TimeSpan.Zero and a negative number gives a negative span. I do not clamp, since an already expired token is real information and hiding it here would make the two members disagree. Every int fits comfortably within the range of a TimeSpan.

The JSON needs care. System.Text.Json writes public read-only properties by default, so a plain computed property would start to appear whenever one of these objects is serialized. Each of the new properties therefore carries JsonIgnore, which keeps them out of the output and also keeps an incoming field of the same name from having any bearing on them. The constants are not instance members and never take part. No existing JsonPropertyName changes.

Everything is computed on access and nothing is stored, so a reading cannot go stale if someone sets the raw property after construction. The cost is a short string comparison or a GUID parse per access, which is negligible for messages of this kind. The consumers keep compiling untouched, and moving them to the typed readings can follow separately, since replacing a throwing conversion with a null check is a decision about behaviour in that code.

Tests should pin the mapping for all four documented types, plus null and an unfamiliar string giving Unknown. For the provider id they should cover a valid GUID, null and malformed text on both classes, so the two cannot drift apart. A time left of 90 should give a span of ninety seconds, on the revocation contract as well. Finally, serializing a populated action, remedy and renewal notification should produce no field for the computed members, because that is the one way this could leak outside the client.

@@ -7,6 +7,21 @@
 {
     [JsonPropertyName("gateways")]
     public List<Gateway.Types.Gateway> Gateways { get; set; }
+}
+
+/// <summary>What an action in a one-of group asks of the user.</summary>
+public enum OneOfActionKind
+{
+    /// <summary>The type is missing or is not one this client knows.</summary>
+    Unknown = 0,
+
+    DisplayMessage,
+
+    OtpAuthentication,
+
+    PasswordAuthentication,
+
+    Reason
 }
 
 public class OneOfContract
@@ -23,9 +38,25 @@
 
 public class OneOfActionContract
 {
-    /// <summary>"display-message", "otp-authentication", "password-authentication" or "reason".</summary>
+    public const string DisplayMessageType = "display-message";
+    public const string OtpAuthenticationType = "otp-authentication";
+    public const string PasswordAuthenticationType = "password-authentication";
+    public const string ReasonType = "reason";
+
+    /// <summary>The type as sent, normally one of the constants above. See <see cref="Kind"/>.</summary>
     [JsonPropertyName("type")]
     public string Type { get; set; }
+
+    /// <summary>Typed reading of <see cref="Type"/>; the match is exact.</summary>
+    [JsonIgnore]
+    public OneOfActionKind Kind => Type switch
+    {
+        DisplayMessageType => OneOfActionKind.DisplayMessage,
+        OtpAuthenticationType => OneOfActionKind.OtpAuthentication,
+        PasswordAuthenticationType => OneOfActionKind.PasswordAuthentication,
+        ReasonType => OneOfActionKind.Reason,
+        _ => OneOfActionKind.Unknown
+    };
 
     [JsonPropertyName("message")]
     public string Message { get; set; }
@@ -38,6 +69,10 @@
 
     [JsonPropertyName("providerId")]
     public string ProviderId { get; set; }
+
+    /// <summary><see cref="ProviderId"/> as a GUID, or null when it is missing or malformed.</summary>
+    [JsonIgnore]
+    public Guid? ProviderGuid => ContractIdentifiers.ParseProviderId(ProviderId);
 }
 
 public class DisplayMessageContract
@@ -54,6 +89,10 @@
     [JsonPropertyName("providerId")]
     public string ProviderId { get; set; }
 
+    /// <summary><see cref="ProviderId"/> as a GUID, or null when it is missing or malformed.</summary>
+    [JsonIgnore]
+    public Guid? ProviderGuid => ContractIdentifiers.ParseProviderId(ProviderId);
+
     [JsonPropertyName("claimSuffix")]
     public string ClaimSuffix { get; set; }
 
@@ -64,6 +103,21 @@
     public string DisplayName { get; set; }
 }
 
+/// <summary>Reads identifiers that the control channel carries as text.</summary>
+internal static class ContractIdentifiers
+{
+    /// <summary>Returns null when the text is missing or is not a GUID.</summary>
+    public static Guid? ParseProviderId(string value)
+    {
+        if (Guid.TryParse(value, out var id))
+        {
+            return id;
+        }
+
+        return null;
+    }
+}
+
 public class TokenRenewalNotificationContract
 {
     [JsonPropertyName("id")]
@@ -72,6 +126,10 @@
     /// <summary>Seconds.</summary>
     [JsonPropertyName("timeLeft")]
     public int TimeLeft { get; set; }
+
+    /// <summary><see cref="TimeLeft"/> as a time span; not clamped, so it can be negative.</summary>
+    [JsonIgnore]
+    public TimeSpan TimeRemaining => TimeSpan.FromSeconds(TimeLeft);
 }
 
 public class TokenRevocationContract : TokenRenewalNotificationContract
